Standard buttons can only get a green or red background at the moment they are built, and only through the underscore-named builder. The dot-named builder, which most pages use, always produces blue. Once any button exists, a page cannot turn it red or green, or point it at a different string ID, without copying the private texture names, font and fallback rule into its own code.

Both builders should accept a background color. Pages should be able to recolor or relabel a standard button they already hold. The result must look exactly like a freshly built button, and every existing call must behave as it does today.

The file builds every stock button the game uses. AllocateStandardButton takes a StandardButtonBackgroundColor and chooses a texture with a switch. That switch sets the background, the non-focus sprite and the focus sprite to the same file. AllocateStandardButton2 has no color parameter at all. It hard-codes cButtonBackgroundTextureBlue and clears both focus sprites to string.Empty. Most pages use this second builder, so a page that wants a red or green button of that style cannot get one.

A second gap shows up once a button exists. A page may need to flip a claim button to green when it becomes available, or turn a cancel button red. To do that it would have to know "SpindleButtonGreen.png" and friends, which are private constants here. There is also no way to recolor a button through this class.

Labels have the same problem. A page may build a join button with string.Empty as its ID and fill in the text later. Doing so means repeating the lookup, the fallback to the ID itself, the font "DefaultStyleStroke", the point size and the 14.0f argument. Any page that writes this by hand drifts from the standard look the moment one of those constants changes.

The file already repeats its own logic. The localized-label-with-fallback pair of lines appears in AllocateStandardButton, AllocateStandardButton2, and twice in AllocateBuyPackButton. The texture choice lives only inside one switch. The highlight constants, cButtonBackgroundTextureHighlightBlue and its siblings, are declared but never read.

The fix is to pull both pieces out into shared private helpers. Both builders then route through those helpers. The same helpers are also exposed as two public entry points for existing buttons. The first recolors a button. The second relabels a button with the standard font.

I considered another route: add a color parameter only to AllocateStandardButton2 and copy the switch a second time. That would fix the builder but leave recoloring impossible. It would also add a second copy of the texture mapping. One lookup function per texture kind keeps the mapping in a single place.

The texture lookup must keep the current fallback exactly. The enum starts at 1. Value 0, and any other unnamed value, currently falls into the default branch together with cBlue. Both lookups keep a case for cBlue stacked on default. They keep the existing comment as well, so a zero-initialised color still produces blue. The enum's doc comment now says this holds for every method that takes a color, not only AllocateStandardButton.

For the focus sprite, I let the shared helper use the highlight texture instead of the base texture. Each highlight constant names the same file as its base constant today. The sprites AllocateStandardButton produces are therefore unchanged. The highlight constants stop being dead, and a future highlight asset needs no code change. The comment above the call in AllocateStandardButton currently says all three sprites name the same texture. I reword it so it stays true.

The two builders differ in their focus sprites. AllocateStandardButton sets them to the color's textures. AllocateStandardButton2 clears them. The helper therefore takes a flag that chooses between these two behaviours. It keeps each builder's original order of assignment: non-focus then focus when setting, focus then non-focus when clearing. The public recolor method exposes the same flag, defaulting to setting the sprites. A caller recoloring a dot-named button passes false, so its focus sprites stay empty, as they were when it was built.

Adding the color to AllocateStandardButton2 follows the pattern AllocateStandardButton already uses. The three-argument overload becomes a four-parameter method whose color defaults to cBlue. The two-argument shorthand keeps its own overload and passes cBlue explicitly. Every existing call still resolves to a method with the same result. That includes the string-picker lambda, the select-deck lambda, and the matchmake button built from "DuelButton". The FHUD stack helper also calls the two-argument AllocateStandardButton, and nothing changes there.

The label helper returns the lookup result, or the ID when that result is null or empty. It uses the one-argument FLoc.GetString, exactly as the builders do now. AllocateToggleButton calls FLoc.GetString(stringId, false), so I leave it alone rather than guess what that flag means. The public relabel method applies ButtonFont, ButtonPointSize and 14.0f. Both standard builders now call it for their text. cButtonFont and ButtonFont hold the same string, so the text of a dot-named button does not change. AllocateBuyPackButton uses the label helper for both its name and its cost text, but keeps its own light font.

Two examples. First, AllocateStandardButton("Ok", handler). Today it gives a node named "Button_Ok" with background, non-focus and focus sprites all "SpindleButtonBlue.png", and text equal to the localized "Ok", or "Ok" itself if the lookup is empty. After the change it gives exactly the same, because the highlight blue constant is "SpindleButtonBlue.png". Second, AllocateStandardButton2("CancelButton", handler, false, StandardButtonBackgroundColor.cRed). Today that call does not compile. Afterwards it gives "Button.CancelButton" with background "SpindleButtonRed.png" and empty focus sprites. Calling the recolor method on it with cGreen and false switches the background to "SpindleButtonGreen.png" and leaves the sprites empty.

A test should pin several things. The existing "Ok" case must still run its handler. A default-valued color, cast from 0, must yield blue in both builders. The dot-named builder must keep empty focus sprites whatever the color. Recoloring with the flag left at its default must set both sprites to the new color's textures. Relabeling with an ID that has no localization must show the ID itself. The file header comment also needs a sentence about color choice and the recolor and relabel entry points, because it currently describes only allocation.

@@ -2,9 +2,11 @@
  * Builds the game's standard UI buttons from shared sizes, fonts, colors and textures. Each
  * Allocate method creates a named button, sets its background, attaches the release handler, and
  * sets its text from the localized string for the given ID. When the lookup comes back null or
- * empty, the ID itself is shown instead. The size and offset properties expose layout constants
- * for HUD square buttons and the back button. LayoutAndStackButton adds a button to a node stack
- * at the page shell's stack size.
+ * empty, the ID itself is shown instead. Both standard button styles accept a background color,
+ * and an existing button can be recolored or relabeled later with the same textures, font and
+ * fallback rules, so callers never need the texture names. The size and offset properties expose
+ * layout constants for HUD square buttons and the back button. LayoutAndStackButton adds a button
+ * to a node stack at the page shell's stack size.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Numbering starts at 1, so value 0, the type's default, is not a named member and falls
-        /// into the blue default branch of AllocateStandardButton.
+        /// into the blue default branch of the texture lookup shared by every method that takes a
+        /// color.
         /// </summary>
         public enum StandardButtonBackgroundColor
         {
@@ -89,30 +92,9 @@
             // get the same name.
             FUIButton button = new FUIButton("Button_" + stringId);
 
-            // Within each color, the background, focus and non-focus sprites all name the same
-            // texture.
-            switch(color)
-            {
-                case StandardButtonBackgroundColor.cGreen:
-                    button.SetBackground(cButtonBackgroundTextureGreen);
-                    button.NonFocusBackgroundSprite = cButtonBackgroundTextureGreen;
-                    button.FocusBackgroundSprite = cButtonBackgroundTextureGreen;
-                    break;
-
-                case StandardButtonBackgroundColor.cRed:
-                    button.SetBackground(cButtonBackgroundTextureRed);
-                    button.NonFocusBackgroundSprite = cButtonBackgroundTextureRed;
-                    button.FocusBackgroundSprite = cButtonBackgroundTextureRed;
-                    break;
-
-                case StandardButtonBackgroundColor.cBlue:
-                // Blue and any value outside the named members both end up here.
-                default:
-                    button.SetBackground(cButtonBackgroundTextureBlue);
-                    button.NonFocusBackgroundSprite = cButtonBackgroundTextureBlue;
-                    button.FocusBackgroundSprite = cButtonBackgroundTextureBlue;
-                    break;
-            }
+            // The background and non-focus sprite name the color's texture and the focus sprite
+            // names its highlight texture, which is currently the same file for every color.
+            ApplyStandardBackground(button, color, true);
 
             button.SetForegroundColor(ButtonForegroundColor);
 
@@ -121,26 +103,23 @@
 
             button.WantsFocus = wantsFocus;
 
-            string label = FLoc.GetString(stringId);
-            string labelToShow = string.IsNullOrEmpty(label) ? stringId : label;
-            button.SetText(labelToShow, ButtonFont, ButtonPointSize, 14.0f);
+            SetStandardButtonLabel(button, stringId);
 
             return button;
         }
 
         public static FUIButton AllocateStandardButton2(string stringId, Action<FUIButton, FTouch> onRelease)
         {
-            return AllocateStandardButton2(stringId, onRelease, false);
-        }
-
-        public static FUIButton AllocateStandardButton2(string stringId, Action<FUIButton, FTouch> onRelease, bool wantsFocus)
+            // Shorthand for a blue button that does not want focus.
+            return AllocateStandardButton2(stringId, onRelease, false, StandardButtonBackgroundColor.cBlue);
+        }
+
+        public static FUIButton AllocateStandardButton2(string stringId, Action<FUIButton, FTouch> onRelease, bool wantsFocus, StandardButtonBackgroundColor color = StandardButtonBackgroundColor.cBlue)
         {
             // Names the node with a dot instead of an underscore, and sets both focus sprites to
-            // string.Empty instead of the blue texture.
+            // string.Empty instead of the color's textures.
             FUIButton button = new FUIButton("Button." + stringId);
-            button.SetBackground(cButtonBackgroundTextureBlue);
-            button.FocusBackgroundSprite = string.Empty;
-            button.NonFocusBackgroundSprite = string.Empty;
+            ApplyStandardBackground(button, color, false);
             // Looks up UIBody at call time rather than using the value cached in
             // cButtonForegroundColor.
             button.SetForegroundColor(FColorNames.Get("UIBody"));
@@ -150,9 +129,7 @@
 
             button.WantsFocus = wantsFocus;
 
-            string label = FLoc.GetString(stringId);
-            string labelToShow = string.IsNullOrEmpty(label) ? stringId : label;
-            button.SetText(labelToShow, cButtonFont, ButtonPointSize, 14.0f);
+            SetStandardButtonLabel(button, stringId);
 
             return button;
         }
@@ -188,14 +165,11 @@
 
             button.WantsFocus = false;
 
-            string label = FLoc.GetString(stringId);
-            string labelToShow = string.IsNullOrEmpty(label) ? stringId : label;
-            button.SetText(labelToShow, cBuyPackButtonFont, cBuyPackButtonPointSize, 14.0f);
+            button.SetText(ResolveLabel(stringId), cBuyPackButtonFont, cBuyPackButtonPointSize, 14.0f);
             button.SetTextWrap(true);
             button.JustifyText(FNode.Sides.Left, FNode.Sides.Middle);
 
-            string costLabel = FLoc.GetString(costStringId);
-            string costLabelToShow = string.IsNullOrEmpty(costLabel) ? costStringId : costLabel;
+            string costLabelToShow = ResolveLabel(costStringId);
 
             // The cost label is a child sized to fill the button and justified to its bottom edge,
             // while the pack name above is wrapped and justified left and middle.
@@ -225,10 +199,91 @@
             return button;
         }
 
+        /// <summary>
+        /// Gives an existing button the background of the given color. With setFocusSprites left
+        /// true the non-focus and focus sprites follow the color, as in AllocateStandardButton;
+        /// pass false for buttons from AllocateStandardButton2 so both sprites stay string.Empty.
+        /// Values outside the named members give blue.
+        /// </summary>
+        public static void SetStandardButtonColor(FUIButton button, StandardButtonBackgroundColor color, bool setFocusSprites = true)
+        {
+            ApplyStandardBackground(button, color, setFocusSprites);
+        }
+
+        /// <summary>
+        /// Sets a button's text to the localized string for stringId, or to stringId itself when
+        /// the lookup is null or empty, in the standard button font and point size.
+        /// </summary>
+        public static void SetStandardButtonLabel(FUIButton button, string stringId)
+        {
+            button.SetText(ResolveLabel(stringId), ButtonFont, ButtonPointSize, 14.0f);
+        }
+
         public static void LayoutAndStackButton(FUIButton button, FNodeStack addToStack)
         {
             // Every stacked button gets the page shell's fixed stack size.
             addToStack.StackChild(button, FPageShell.cStackButtonSize);
         }
+
+        //--------------------
+        // Private Static
+        //--------------------
+
+        static string BackgroundTextureFor(StandardButtonBackgroundColor color)
+        {
+            switch(color)
+            {
+                case StandardButtonBackgroundColor.cGreen:
+                    return cButtonBackgroundTextureGreen;
+
+                case StandardButtonBackgroundColor.cRed:
+                    return cButtonBackgroundTextureRed;
+
+                case StandardButtonBackgroundColor.cBlue:
+                // Blue and any value outside the named members both end up here.
+                default:
+                    return cButtonBackgroundTextureBlue;
+            }
+        }
+
+        static string HighlightTextureFor(StandardButtonBackgroundColor color)
+        {
+            switch(color)
+            {
+                case StandardButtonBackgroundColor.cGreen:
+                    return cButtonBackgroundTextureHighlightGreen;
+
+                case StandardButtonBackgroundColor.cRed:
+                    return cButtonBackgroundTextureHighlightRed;
+
+                case StandardButtonBackgroundColor.cBlue:
+                // Blue and any value outside the named members both end up here.
+                default:
+                    return cButtonBackgroundTextureHighlightBlue;
+            }
+        }
+
+        static void ApplyStandardBackground(FUIButton button, StandardButtonBackgroundColor color, bool setFocusSprites)
+        {
+            string background = BackgroundTextureFor(color);
+            button.SetBackground(background);
+
+            if(setFocusSprites)
+            {
+                button.NonFocusBackgroundSprite = background;
+                button.FocusBackgroundSprite = HighlightTextureFor(color);
+            }
+            else
+            {
+                button.FocusBackgroundSprite = string.Empty;
+                button.NonFocusBackgroundSprite = string.Empty;
+            }
+        }
+
+        static string ResolveLabel(string stringId)
+        {
+            string label = FLoc.GetString(stringId);
+            return string.IsNullOrEmpty(label) ? stringId : label;
+        }
     }
 }
